An ink book built from in-memory story content can only get its images from the image factory passed at construction. If there is none at that moment, every image request is silently lost: the callback never runs, and nothing can be done about it short of building the book again.

Let a book opened without an image source receive one later. Requests made in the meantime, the cover included, should be held and then sent in order. Callers should also be able to ask whether a source is present and to give up held requests. Books constructed with a source must behave as they do today.

The constructor sets the story and then makes the resolver with `imageFactory?.Create(info, null)`. With a null factory `imageResolver` stays null, and the comment there already admits that `GetImageAsync` then never calls back. That method is a single null-conditional call, so the key and the callback are simply discarded. The caller gets no exception, no return value and no later answer.

That matters more here than it would in another kind of book, because the header says the synchronous image accessors throw `NotSupportedException` and callers must use `GetImageAsync`. There is no second route to a picture. The story text is usable straight away, since it is already in memory, but the images depend on something that may become available afterwards. Constructing with a null factory is a real use: the tests do it. Today the only remedy is a new book object, which presumably loses whatever reading state the old one carries.

I want one public method, `AttachImageSource`, that takes the same factory type the constructor takes. I prefer that to accepting an `IImageResolver` directly: the book keeps deciding how the resolver is made, including the null layout that means images are fetched by id alone. The constructor can then call the same method, so that decision lives in one place. The one difference is that the method passes `Info` where the constructor passed its `info` parameter; the parameter goes to the base constructor and the metadata properties read from `Info`, so these are in all probability the same object.

A second constructor or an extra parameter would be the other obvious shape, but neither helps a book that already exists. It would also disturb the book factory, which instantiates this class through the container with only the raw content and the info; the image factory is probably supplied by the container itself. Leaving the constructor signature alone keeps that call and the three-argument call in the tests valid.

For requests that arrive early I hold the key and callback in a queue. Calling back at once with an empty sprite is tempting, but it would tell the caller that the image is missing when it is only not reachable yet. Take a book made with a null factory and a request for `CoverId`. Under the present lines the request vanishes, and it stays vanished. Under the new lines it waits, and when a factory is attached it goes to the resolver with the same key and the same callback. If "map.png" is requested after the cover, it is sent after the cover. For a book constructed with a factory, the queue is empty and a request goes directly to the resolver, as it does now.

The sending loop needs some care, because a resolver might call back immediately and that callback could touch the book again. I take each request off the queue before sending it and check `imageResolver` on every turn. A callback that asks for another image therefore reaches the resolver directly, and one that takes the source away leaves the rest waiting instead of hitting a null. If sending one request throws, the ones behind it are still queued. Two requests for the same id stay separate, since each has its own callback to serve.

Attaching null follows the constructor's meaning: the book has no source, and new requests are held. Attaching a different factory replaces the resolver for later requests, while anything already handed to the old one is the old one's to answer. Holding callbacks has a cost, because they keep their owners alive if no source ever comes. `DropWaitingImages` lets a closing view release them, and `HasImageSource` lets a caller decide whether to show a placeholder.

A test should build the book with a null factory, check that `HasImageSource` is false, request two images, attach a factory and verify that both keys reach the resolver once each and in order. Another should drop the waiting requests before attaching and see nothing sent. A third should construct with a factory and confirm that a request is passed on immediately.

@@ -1,6 +1,8 @@
 /*
  * Builds an Ink book from story content already in memory. All metadata comes from the BookInfo,
- * and images are resolved remotely through a ServerImageResolver made by the given factory. It
+ * and images are resolved remotely through a ServerImageResolver made by the given factory. The
+ * factory may also be handed over later; image requests made before then are held and sent once
+ * it arrives. The book
  * reports a single chapter, and the synchronous image and byte accessors throw
  * NotSupportedException, so callers must use GetImageAsync.
  */
@@ -14,13 +16,14 @@
     public class InkThinBook : InkBookBase
     {
         IImageResolver imageResolver;
+        // Requests made while there is no resolver, oldest first.
+        readonly Queue<KeyValuePair<string, SpriteDelegate>> waitingImages = new Queue<KeyValuePair<string, SpriteDelegate>>();
 
         public InkThinBook(string content, BookInfo info, ServerImageResolver.Factory imageFactory) : base(info)
         {
             SetStory(content);
-            // No layout is passed, so the resolver fetches images by id alone. A null factory
-            // leaves imageResolver null, and GetImageAsync then never calls back.
-            imageResolver = imageFactory?.Create(info, null);
+            // A null factory is allowed: image requests then wait for AttachImageSource.
+            AttachImageSource(imageFactory);
         }
 
         public override string Title { get { return Info.Metadata.Title; } }
@@ -37,6 +40,11 @@
         /// cover endpoint.
         /// </summary>
         public override string CoverId { get { return ServerImageResolver.COVER_TAG; } }
+
+        /// <summary>
+        /// False while image requests are only being held, because no factory has been given yet.
+        /// </summary>
+        public bool HasImageSource { get { return imageResolver != null; } }
 
         List<string> tokens = new List<string>();
 
@@ -65,7 +73,37 @@
 
         public override void GetImageAsync(string key, SpriteDelegate onResponse)
         {
-            imageResolver?.GetImageAsync(key, onResponse);
+            if (imageResolver == null)
+            {
+                waitingImages.Enqueue(new KeyValuePair<string, SpriteDelegate>(key, onResponse));
+                return;
+            }
+            imageResolver.GetImageAsync(key, onResponse);
+        }
+
+        /// <summary>
+        /// Sets the factory that images are resolved through and sends the requests held so far,
+        /// in the order they were made. Null leaves the book without a source, so that new
+        /// requests are held.
+        /// </summary>
+        public void AttachImageSource(ServerImageResolver.Factory imageFactory)
+        {
+            // No layout is passed, so the resolver fetches images by id alone.
+            imageResolver = imageFactory?.Create(Info, null);
+            // A callback may change the source, so it is checked again for every request.
+            while (imageResolver != null && waitingImages.Count > 0)
+            {
+                var request = waitingImages.Dequeue();
+                imageResolver.GetImageAsync(request.Key, request.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held image requests. Their callbacks are never called.
+        /// </summary>
+        public void DropWaitingImages()
+        {
+            waitingImages.Clear();
         }
     }
 }
